Stopping the logger today means `AbortThread` calls `Thread.Abort` over and over until the log thread dies. That can cut off a CSV row, a file rename or an image save halfway. It also silently throws away any items that were accepted but not yet written. While logging is enabled and nothing is queued, the thread also keeps polling the queue with a 1 ms sleep.

The logger should instead shut down in an orderly way:
- It writes every item it has already accepted, even if logging was paused just before the stop.
- It idles without polling while the queue is empty.
- It forces the thread down only as a last resort if it does not finish in reasonable time.

The log thread runs `logflow`, an endless loop. At the top of each pass it blocks on `_eventwait.WaitOne()`, the gate that `event_set` opens with a nonzero flag and closes with zero. After the wait returns it checks `_abort_flag` and returns if the flag is 1. It then tries to dequeue one item. If it gets one, it writes the CSV row and then any JPEG or RGB output. If the queue is empty, it calls `Thread.Sleep(1)` and loops.

`AbortThread` sets `_abort_flag = 1` and then immediately calls `_logThread.Abort()`. It keeps calling it in a loop until `IsAlive` turns false.

The abort flag is nearly useless as written. Nothing in `AbortThread` wakes the thread. The normal shutdown order is `event_set("", 0)` followed by `AbortThread()`, so the gate is already closed. The thread sits in `WaitOne` and never reaches the flag check. Shutdown therefore always depends on `Thread.Abort`.

Abort injects an exception wherever the thread happens to be. That could be inside `AppendLog` between `sw.Write` and the size check, in the middle of the `File.Move` that rotates a file over 10 MiB, or halfway through `bmp.Save`. The empty `catch` blocks cannot swallow it, because it is raised again at the end of each one, so it unwinds with a half-written file. `Thread.Abort` is also not supported on .NET Core and later, so relying on it as the only way to stop the thread is fragile.

Losing data is the other half of the problem. `QueueLogData` accepts an item whenever `_runflag` is nonzero. Take this sequence: `event_set("thermal", 0x2)`, queue a raw item, `event_set("thermal", 0)`, then `AbortThread()`. The item is accepted. Whether it ever reaches disk depends on whether the thread dequeued it before the gate closed. If it was still in the queue, the thread is parked at the gate and the abort discards it. With the new lines, the same sequence always writes the raw item's row and images before `AbortThread` returns, unless the timeout fallback kicks in. The item queued afterwards, while the flag is zero, is still dropped by `QueueLogData` exactly as now.

The idle behaviour is wasteful too. With the gate open and nothing queued, the thread goes through `WaitOne` (which returns at once because the gate is set), a failed `TryDequeue` and `Thread.Sleep(1)`, again and again. That is a wake-up after every short sleep for the whole time logging is enabled but quiet.

I want two new wait handles.

The first is an `AutoResetEvent`. `QueueLogData` sets it right after it enqueues an accepted item. When the queue is empty, the thread sleeps on it instead of sleeping 1 ms.

The second is a `ManualResetEvent` that `AbortThread` sets once and never resets.

Both waits in the loop become `WaitHandle.WaitAny`:
- the gate wait listens to `_eventwait` and the stop event;
- the idle wait listens to the item signal and the stop event.

Because the stop event is manual-reset and stays set, a stop request can never be missed. Every later `WaitAny` on it returns at once.

A lost wake-up is not possible either. Suppose the thread's `TryDequeue` fails, and then `QueueLogData` enqueues and sets the auto-reset event before the thread reaches `WaitAny`. The event stays signalled and the wait returns immediately. The reverse case can happen: a signal left over from an item the thread already took. That only costs one extra pass with a failed dequeue, after which the thread blocks properly.

For draining, I considered pulling the per-item writing into its own method and calling it from a separate drain loop after the main loop. That would move the whole CSV, header and image block and duplicate the loop around it. The loop's shape already supports a simpler rule.

While `_abort_flag` is 0, the thread waits on the gate before each dequeue. Once it is 1, it skips the gate. The empty-queue branch becomes the exit point: if the flag is set it returns, otherwise it waits for the next item or a stop.

So after a stop request the thread keeps taking items through the unchanged writing code until the queue is empty, and then ends. The CSV header logic, `_filename` handling and image saving are untouched.

Draining ignores a closed gate on purpose. Those items passed the `_runflag` check while logging was on, so the caller considered them logged. Pausing logging should stop new items coming in, not throw away ones already accepted.

`AbortThread` sets the flag first and then the stop event. The thread may wake from the gate wait, from the idle wait, or may be busy with an item. In every case, the next time it looks at the flag it sees 1.

The flag becomes `volatile`. It is written on the caller's thread and read in a loop on the log thread. Without the modifier the read could be hoisted, and the thread would never see the stop.

`AbortThread` then calls `Join` with a timeout of 5000 ms. If the thread finishes, the reference is cleared and the method returns. If it is still alive after that, for example stuck on a very slow disk write or with a very large backlog of bitmaps, the existing abort loop runs as before. Keeping that fallback means `AbortThread` still never hangs forever, which matters because it is called on shutdown. The cost is that a backlog taking longer than the timeout is cut off, which is no worse than today.

A few smaller consequences need checking:
- The constructor must create both new handles before `_logThread.Start()`. Otherwise the thread could build its handle arrays from null fields.
- The handles are not disposed after stopping. A call to `QueueLogData` after `AbortThread` with `_runflag` still nonzero would otherwise hit a disposed event. Leaving them open keeps such a call as harmless as it is today: the item is queued and never written.
- Calling `AbortThread` twice is still safe. The second call finds `_logThread` null and only sets an already-set flag and event.
- The `event_set` semantics stay as they are, since it only touches `_eventwait` and `_runflag`.

Several comments become false and need rewriting:
- the file header's description of `AbortThread`;
- the summary on `AbortThread`;
- the comment about the abort flag being checked after the wait;
- the comment about sleeping 1 ms.

The summary on `QueueLogData` should also mention that an accepted item wakes the thread.

A test should pin down the drain:
1. Open the gate, queue one item, close the gate, call `AbortThread`.
2. Assert that the item's CSV row, with header, is in the log folder.
3. Assert that an item queued while the flag was zero is absent.

A second test should show that `AbortThread` returns promptly when the gate is closed and the queue is empty, without depending on the abort fallback.

@@ -4,7 +4,9 @@
  * and the same call lets the thread run or blocks it on a ManualResetEvent. For each item the
  * thread appends its CSV row, putting the header in front of the first row of each new file. It
  * then writes any JPEG bytes and RGB bitmap the item supplies. create_new_floder sets LogPath,
- * which every output path is combined with, and AbortThread ends the thread.
+ * which every output path is combined with. AbortThread asks the thread to stop, lets it write
+ * every item already accepted and waits for it to end; Thread.Abort is only a last resort when
+ * the thread does not finish within the stop timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,15 +38,31 @@
         private int _height;
         ManualResetEvent _eventwait;
         /// <summary>
+        /// Signalled by QueueLogData after each accepted item, so the thread sleeps on it instead
+        /// of polling an empty queue.
+        /// </summary>
+        AutoResetEvent _itemsAvailable;
+        /// <summary>
+        /// Set once by AbortThread. It wakes the thread from either wait and stays set.
+        /// </summary>
+        ManualResetEvent _stopEvent;
+        /// <summary>
         /// 10485760 bytes is 10 MiB. A file that grows past this is renamed and a fresh one is
         /// started.
         /// </summary>
         const uint limitation = 10485760;//for log.csv size,10MB
-        private int _abort_flag = 0;
+        /// <summary>
+        /// How long AbortThread waits for the thread to write what is queued and return before it
+        /// falls back to Thread.Abort.
+        /// </summary>
+        const int stopTimeout = 5000;//ms
+        private volatile int _abort_flag = 0;
         public Log(int width, int height)
         {
             LogInit();
             _eventwait = new ManualResetEvent(false);
+            _itemsAvailable = new AutoResetEvent(false);
+            _stopEvent = new ManualResetEvent(false);
             _logThread = new Thread(logflow);
             _logThread.Name = "Log";
             _logThread.Start();
@@ -107,11 +125,16 @@
 
             ICommand item = null;
             string attribute = "";
+            // The gate wait also returns on a stop request, so a closed gate cannot keep the thread
+            // from ending. The wake wait returns when an item arrives or a stop is requested.
+            WaitHandle[] gate = new WaitHandle[] { _eventwait, _stopEvent };
+            WaitHandle[] wake = new WaitHandle[] { _itemsAvailable, _stopEvent };
             while (true)
             {
-                _eventwait.WaitOne();
-                // The abort flag is checked each time the wait returns.
-                if (_abort_flag == 1) return;
+                // Once a stop is requested the gate is no longer waited on: items accepted before
+                // the stop are written even if event_set has closed the gate since.
+                if (_abort_flag == 0)
+                    WaitHandle.WaitAny(gate);
                 if (DequeueLogData(ref item) == TGConstants.SUCCESS)
                 {
                     status = item.ExecuteString(ref LogString, ref outFileName);
@@ -183,9 +206,11 @@
                 }
                 else
                 {
-                    // Sleeps 1 ms while the gate is open but the queue is empty, instead of
-                    // spinning.
-                    Thread.Sleep(1);
+                    // The queue is empty. After a stop request that means everything accepted has
+                    // been written, so the thread ends. Otherwise it sleeps until QueueLogData
+                    // signals a new item or a stop is requested, instead of polling.
+                    if (_abort_flag == 1) return;
+                    WaitHandle.WaitAny(wake);
                 }
 
             }
@@ -235,7 +260,8 @@
 
         }
         /// <summary>
-        /// Items arriving while _runflag is zero are dropped, not held.
+        /// Items arriving while _runflag is zero are dropped, not held. Each accepted item wakes
+        /// the thread if it is waiting on an empty queue.
         /// </summary>
         public void QueueLogData(ICommand obj)
         {
@@ -243,7 +269,10 @@
             if (m_logData != null)
             {
                 if (_runflag != 0x0)
+                {
                     m_logData.Enqueue(obj);
+                    _itemsAvailable.Set();
+                }
             }
         }
         /// <summary>
@@ -298,14 +327,22 @@
             Directory.CreateDirectory(LogRoot);
         }
         /// <summary>
-        /// Sets the abort flag first, so the loop returns if it wakes, then calls Thread.Abort
-        /// repeatedly until the thread is no longer alive.
+        /// Sets the abort flag and the stop event, which wakes the thread from whichever wait it
+        /// is in. The thread writes every item still queued, ignoring a closed gate, and returns;
+        /// this call waits up to stopTimeout ms for that. Only if the thread is still alive then
+        /// (for example stuck on a slow write) is Thread.Abort called repeatedly until it ends.
         /// </summary>
         public void AbortThread()
         {
             _abort_flag = 1;
+            _stopEvent.Set();
             if (_logThread != null)
             {
+                if (_logThread.Join(stopTimeout))
+                {
+                    _logThread = null;
+                    return;
+                }
                 _logThread.Abort();
                 while (true)
                 {
